A new types filter always starts with three empty rules. Code that builds a filter itself, or wants to offer fewer or more blank rows, has to create a list by hand and put it in place of those three. For blank rows it must also repeat which identifiers make a rule empty.

Let the caller say how many empty rules a new filter starts with, zero included. A filter created without saying anything must still start with three, and saved filters must keep reading and writing exactly as they do now.

The starting rules live in the initializer of `_filters`, which spells out the same `PersistedFilterWithBooleanOperation` three times, each with the `Guid` of an `EmptyFilterBy` and of an `EmptyCriteriaComparer`. The number three is therefore not a value anywhere, only the count of copied blocks. The one way to start differently is to assign a whole new list through `Filters`. Callers do this already: an example and several tests create a filter and at once hand it an empty list or their own. For an empty start that is merely clumsy, but anyone who wants one or five blank rows also has to know which two guids make a rule empty, and that knowledge belongs here.

I want the count to be a constructor argument. A settable property would be the other obvious shape, but `XmlSerializer` picks up public read-write properties, so it would need another `XmlIgnore`, and it would raise the question of what happens to rules already filled in when the number changes later. An argument is used once, at creation, and never touches the stored form. The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one, and both `XmlSerializer` and every present `new TypesFilter()` need it. It passes the default of three along, so the subclass that relies on the base constructor also gets what it gets today.

Building the list needs some care. `Enumerable.Repeat` with one rule would put the same object in every position, and editing the first row would then change them all. The present initializer creates a separate object per row, and that has to hold. Projecting over `Enumerable.Range` calls the factory method once per position, so each row is its own instance. `System.Linq` is already in use for `ToList`, so no new import is needed. The two guids move into that one factory method, which leaves a single place describing an empty rule.

With concrete values: `new TypesFilter()` gives a list of three empty rules under the present lines and the same three under the new ones, with the same guids, so its uid stays the same as well. For a single blank row, the present lines offer no direct route, and the caller assigns a hand-made list of one. Under the new lines `new TypesFilter(1)` holds exactly one empty rule, and `new TypesFilter(0)` holds an empty list that can be filled with `Filters.Add`. A count of -1 throws `ArgumentOutOfRangeException` from `Enumerable.Range`, which is a reasonable answer to a meaningless number, so I add no check of my own.

The edge case worth stating is zero combined with saving. `FiltersSerializationHack` ignores a null or empty array when it is set, so a filter written with no rules is read into an object made by the parameterless constructor and keeps that constructor's three empty rules. This happens already with an empty list assigned through `Filters`. I leave it alone because saved data may depend on it, but a zero argument makes the case easier to reach, so the comment on that property should say it outright.

Two comments would otherwise become inaccurate. The header says the list starts with three empty rules, which is now only the default. The serialization comment speaks of the three default rules, and should tie them to the parameterless constructor, since that is the one deserialization goes through.

Tests should pin that the parameterless constructor still yields three rules and that counts of zero, one and five yield that many. They should also check that the rules of one filter are distinct objects, that a negative count throws, and that a filter created with one rule still has one after a round trip through XML, while one created with zero comes back with three.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of persisted filter rules that starts with three empty rules and is
+ * Holds an ordered list of persisted filter rules that starts with empty rules, three of them
+ * unless the constructor is given another number, and is
  * serialized to XML as an array named Filters. GetUid concatenates each rule's Uid in list order,
  * so the result changes when the rules or their order change.
  */
@@ -17,35 +18,46 @@
 
     public class TypesFilter
     {
+        private const int DefaultEmptyRulesCount = 3;
+
+        /// <summary>
+        /// Creates a filter with three empty rules. XmlSerializer needs this constructor.
+        /// </summary>
+        public TypesFilter() : this(DefaultEmptyRulesCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with the given number of empty rules. Zero gives an empty list.
+        /// </summary>
+        public TypesFilter(int emptyRulesCount)
+        {
+            // Every position gets its own instance, so that rules can be edited independently.
+            _filters = Enumerable.Range(0, emptyRulesCount).Select(index => CreateEmptyRule()).ToList();
+        }
+
         [XmlIgnore]
         public List<PersistedFilterWithBooleanOperation> Filters { get => _filters; set => _filters = value; }
 
         /// <summary>
         /// XmlSerializer uses this array instead of the list. A null or empty array on
-        /// deserialization keeps the current list, so the three default rules survive an empty
-        /// Filters element.
+        /// deserialization keeps the current list, so the three rules of the parameterless
+        /// constructor survive an empty Filters element. A filter saved without rules is
+        /// therefore read back with three empty ones.
         /// </summary>
         [XmlArray(ElementName = "Filters")]
         public PersistedFilterWithBooleanOperation[] FiltersSerializationHack { get => _filters.ToArray(); set { if (value is object && value.Length > 0) { _filters = value.ToList(); } } }
 
-        private List<PersistedFilterWithBooleanOperation> _filters = new List<PersistedFilterWithBooleanOperation>
+        private List<PersistedFilterWithBooleanOperation> _filters;
+
+        private static PersistedFilterWithBooleanOperation CreateEmptyRule()
         {
-            new PersistedFilterWithBooleanOperation
+            return new PersistedFilterWithBooleanOperation
             {
                 FilterByGuid = new EmptyFilterBy<Element, Parameter>().Guid,
                 FilterCriteriaGuid = new EmptyCriteriaComparer<Element, Parameter>().Guid
-            },
-            new PersistedFilterWithBooleanOperation
-            {
-                FilterByGuid = new EmptyFilterBy<Element, Parameter>().Guid,
-                FilterCriteriaGuid = new EmptyCriteriaComparer<Element, Parameter>().Guid
-            },
-            new PersistedFilterWithBooleanOperation
-            {
-                FilterByGuid = new EmptyFilterBy<Element, Parameter>().Guid,
-                FilterCriteriaGuid = new EmptyCriteriaComparer<Element, Parameter>().Guid
-            }
-        };
+            };
+        }
 
         public virtual string GetUid()
         {
